In the command bar sequence dialog, pressing Cancel or closing the window while reordered rows are still unsaved throws the new order away without a word. One stray click can lose a long round of moves. When there are unsaved moves, the dialog should ask whether to discard them. It should close only if the user says yes, and otherwise stay open with everything as it was. The safe answer should be the default. With nothing unsaved, both ways out should behave exactly as they do now, with no question.

The dialog has two ways out besides the window staying open, and neither looks at whether there is work to lose. Btn_Cancel_Click consists of a single this.Hide(). EditCommandBarSequenceDialog_Closing sets e.Cancel to true and then also calls this.Hide(). Hiding ends the modal ShowDialog call, so from the user's side the dialog is simply gone, along with any order that has not been saved.

The dialog already has a signal for unsaved moves. rbTypes_Checked begins by testing Btn_Ok.IsEnabled before it deals with a location change, because OK is enabled only while there is something to save. So the information exists, and the two exits just don't consult it. I don't want a second flag for the same fact, since a separate boolean would have to be set and cleared wherever OK is, and the two could drift apart. Instead I put the test behind a small private property, _HasUnsavedMoves, which returns Btn_Ok.IsEnabled, and I use it in rbTypes_Checked as well. The location buttons and the exits then share one definition, and the result of the test in rbTypes_Checked does not change.

The question itself goes into one method, _confirmDiscardMoves, which returns true when the dialog may be hidden. It returns true at once if there are no unsaved moves. Otherwise it shows a Yes/No message box and returns true only for Yes. Both handlers call it, so the wording and the rule can't differ between the Cancel button and the window's close box. I pass MessageBoxResult.No as the default result, so pressing Enter by reflex keeps the dialog open.

I considered a three-way question that also offers to save. That would mean running the save from inside a closing handler and then deciding what to do if it fails, which is a larger change in behaviour. Answering No leaves the user in the dialog, where the OK button is still enabled, so saving is one click away. I also considered refusing to close at all while moves are pending, but Cancel has to remain a way to abandon the work.

In the Closing handler the order of statements matters. e.Cancel = true must stay unconditional and come first, because the window has to survive whichever answer is given: on Yes it is hidden and can be shown again, and on No it remains visible. If I set e.Cancel only in one branch, the other would really close the window, and a later ShowDialog on that instance would throw. So only the Hide call becomes conditional.

Take a user who has moved a row, so Btn_Ok.IsEnabled is true, and who then clicks Cancel. Today Hide runs immediately and the move is lost. With the new code the question appears; No leaves the window up with the grids untouched, and Yes hides it just as Cancel does now. Now take a user who opens the dialog and changes nothing, so Btn_Ok.IsEnabled is false. Today Cancel hides the window, and with the new code _confirmDiscardMoves returns true without showing anything, so it still hides straight away. The close box gives the same results in both cases.

Callers only use the boolean from am_ShowSequenceDialog inside an if. Neither exit touches _DoUpdate, so discarding moves still leaves the result as any earlier OK set it. One thing still has to be checked in the markup: if the Cancel button is declared with IsCancel, WPF tries to close the dialog again after the Click handler, and a user who answers No would be asked twice. In that case the attribute should go.

A test should pin down four cases for each exit: no unsaved moves hides without a question, Yes hides, No keeps the window visible with OK still enabled, and a later showing of the same instance works after a Yes. The header comment and the comments on both handlers describe unconditional hiding, so I update them too.

@@ -6,7 +6,8 @@
  * BackgroundWorker, and edited command lists are cached per command bar number so switching bars
  * keeps unsaved moves. OK renumbers rows in steps of 5 and saves them on two background workers,
  * while the UI thread waits for both to finish. Closing is turned into Hide so the same instance
- * can be shown again.
+ * can be shown again. Cancel and closing both ask for confirmation first when there are unsaved
+ * moves.
  */
 using System;
 using System.Collections;
@@ -141,13 +142,17 @@
         }
 
         /// <summary>
-        /// Cancels the close and hides the window instead. Hiding ends the ShowDialog call in
-        /// am_ShowSequenceDialog, and the window survives for the next showing.
+        /// Always cancels the close, and hides the window instead unless the user chooses to keep
+        /// unsaved moves. Hiding ends the ShowDialog call in am_ShowSequenceDialog, and the window
+        /// survives for the next showing.
         /// </summary>
         private void EditCommandBarSequenceDialog_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            this.Hide();
+            if (_confirmDiscardMoves())
+            {
+                this.Hide();
+            }
         }
         #endregion
         #region class methods
@@ -694,12 +699,39 @@
         }
 
         /// <summary>
-        /// Hides without saving. ShowDialog then returns, with _DoUpdate unchanged from any earlier
-        /// OK.
+        /// True while rows have been moved but not saved. OK is enabled only in that state, so its
+        /// IsEnabled value is the single record of it.
+        /// </summary>
+        private bool _HasUnsavedMoves
+        {
+            get { return Btn_Ok.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Returns true if the dialog may be hidden: either nothing is unsaved, or the user agrees
+        /// to discard the moves. No is the default answer, so Enter keeps the dialog open.
+        /// </summary>
+        private bool _confirmDiscardMoves()
+        {
+            if (!_HasUnsavedMoves)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("The new sequence has not been saved. Close and discard the changes?",
+                                    "Sequencing Command Bars", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Hides without saving, after confirmation if there are unsaved moves. ShowDialog then
+        /// returns, with _DoUpdate unchanged from any earlier OK.
         /// </summary>
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
+            if (_confirmDiscardMoves())
+            {
+                this.Hide();
+            }
         }
 
         /// <summary>
@@ -710,7 +742,7 @@
         /// </summary>
         private void rbTypes_Checked(object sender, RoutedEventArgs e)
         {
-            if(Btn_Ok.IsEnabled)
+            if(_HasUnsavedMoves)
             {
                 string typechecked = (sender as RadioButton).Name;
                 if (typechecked == _lastRBSelected)
